Tel Aviv aborts the whole stage whenever the strict player-entry rule cannot seat every player. The rule asks for nodes at least 45 units from every teleporter point and 6 units apart. If a bake has a crowded plaza layout or a small clear area, the stage is simply unplayable, and there is no middle ground. A bake with no spawn points fails with an index error before any rule is tried.

Entry placement should degrade step by step instead: prefer today's strict result, loosen clearance and spacing only as far as needed, and warn when it does. It should still fail with today's message only when nothing reasonable fits.

Today Setup builds player entries inline. It takes the first baked spawn point as the origin and filters the ground nodes. A node must have flag bit 1 set, flag bit 4 clear and hull bit 2 allowed, and it must be at least 45 units from every teleporter point. The survivors are sorted nearest-first, and candidates within 6 units of an already chosen entry are skipped greedily. Selection stops at RoR2Application.maxPlayers. If it stops short, an InvalidOperationException is thrown and the root is left inactive.

That makes the outcome all-or-nothing. The 45 and 6 thresholds are fixed, and a map that comes one spaced node short gets no stage at all, even though slightly closer placement would be perfectly playable. The failure is also hard to diagnose. The exception message does not say which constraint was binding, only that there were not enough clear nodes.

There is a second, smaller gap in the same block. The origin is read as spawnPoints[0] with no check, so a bake without any spawn points throws an index exception. That happens before any of the selection logic runs. For that case the bounds centre is the natural anchor: boundsMin and boundsMax are already required later for the out-of-bounds box, so they can be relied on here.

I want a fixed ladder of tiers, each pairing a teleporter clearance with a spacing. The first tier is exactly today's rule, 45 and 6. Then comes 30 and 6, then 30 and 4, and finally 20 and 3. Setup takes the first tier that yields maxPlayers entries. Clearance loosens before spacing because keeping players apart matters more at spawn than keeping them far from a teleporter plaza. The last step loosens both, but it never drops teleporter clearance entirely. Players should not spawn on top of the teleporter.

Some conditions never relax: the flag bits and the hull bit. Those are properties of the node itself, like "characters may not spawn here", not tuning distances. Relaxing them could put players inside geometry or on nodes meant for other hulls. So eligibility on flags and hulls is computed once. The tiers only vary the two distances.

One alternative the code suggests is to scale the thresholds down continuously, for example by halving until something fits. I prefer a small fixed table. It keeps every possible outcome enumerable, it makes the warning meaningful because a tier number maps to known values, and a test can name each tier. Another alternative is to keep throwing but with a richer message. That only improves the diagnosis and still leaves the stage unplayable, which is the real complaint.

Structurally, I pull the selection out of Setup into a method that takes plain values. It gets the ground array, the origin, the teleporter positions as Vector3 values, the required count and the log. I extract teleporter positions up front with Select over teleporterPoints. The existing code already applies LINQ's All to that sequence, so it is enumerable. That way the helper does not need to know the navigation container's type. The greedy pass becomes a second helper that takes one tier and returns whatever it managed to pick. Setup then continues exactly as before with the resulting list of entries.

Behavioural equivalence at tier 0 matters most, because every map that works today must get the same spawn points. The current code filters by teleporter distance and then sorts. The new code sorts the flag- and hull-eligible nodes once and checks teleporter clearance inside the greedy loop. OrderBy is a stable sort, so nodes with equal distance keep their ground order either way. The candidates reaching the spacing check therefore come in the same order. The comparison stays `< spacing` for skipping and `>= clearance` for acceptance, and the loop still breaks at the count. A map that succeeds today gets identical entries and no warning.

For an example, take eligible nodes on one line at 0, 4 and 7 units from the origin, no teleporter points, and suppose maxPlayers were 3. Today the strict pass keeps 0, skips 4 because it lies within 6 of 0, and keeps 7. That is two entries, so setup throws. Under the new lines, tiers 0 and 1 give the same two. At tier 2, with spacing 4, the node at 4 is exactly 4 from 0 and is kept, and 7 is skipped as 3 away from 4. Tier 3, with spacing 3, keeps all three, so setup succeeds and logs a TELAVIV_ENTRY_RELAXED warning: tier=3, teleporterClearance=20, spacing=3, entries=3. With maxPlayers at 4 the same line of nodes still falls short at every tier. It then throws the unchanged message, "Tel Aviv has insufficient clear entry nodes away from teleporter plazas."

A second example concerns teleporters. A node 35 units from the only teleporter point is rejected today and at tier 0, because 35 is not at least 45. It becomes acceptable from tier 1 on. It is never accepted if it is only 15 units away, since the loosest clearance is 20.

Because the exception type and text are unchanged, the plugin's scene hook and the rule test still see the same failure in the hopeless case. Probably they only catch or expect InvalidOperationException, and that still holds. The root is still left inactive on failure. I move that remark into the new method's summary so the comment in Setup does not go stale. The new log line is a warning emitted only when a relaxed tier is used. Nothing about the TELAVIV_BOOTSTRAP or TELAVIV_STAGE_READY output changes.

The origin fallback uses Select then DefaultIfEmpty with the bounds centre, then First. A bake with spawn points behaves as before, because it still uses the first one. A bake without them anchors the nearest-first ordering at the middle of the map instead of throwing. The file-header comment currently says only that spawn points are placed. I extend it to mention the tiered fallback so the overview stays accurate.

Tests should pin down several things. Tier 0 must yield exactly today's entries on a map where the strict rule succeeds. A constructed graph that is just short under 6-unit spacing must succeed at a later tier and produce the warning with the right tier. Nodes closer than 20 units to a teleporter must never be chosen. When even tier 3 falls short, the same InvalidOperationException message must still appear. An empty spawnPoints bake must select nodes nearest the bounds centre. All of these can run through Setup itself, as the existing rule test does, without exposing the new helpers.

@@ -2,7 +2,9 @@
  * Turns the loaded scene into a playable stage. It builds ground and air node graphs from the
  * baked navigation data and adds scene info, stage info, director and event components under one
  * inactive root. It also places player spawn points and an out-of-bounds box, then activates the
- * root once. Population is deferred: the scene and combat directors start disabled, and
+ * root once. Spawn points come from the strictest clearance tier that seats every player, so a
+ * crowded bake loosens teleporter clearance and spacing step by step before setup gives up.
+ * Population is deferred: the scene and combat directors start disabled, and
  * TelAvivDirectorActivation enables them only after the network Stage is ready. It then enables
  * TelAvivSceneMonitor, which logs a population summary a few seconds later.
  */
@@ -21,6 +23,32 @@
 {
     internal static class TelAvivScene
     {
+        /// <summary>
+        /// One entry-selection rule: the minimum distance from every teleporter point and the
+        /// minimum distance between chosen entries.
+        /// </summary>
+        private struct EntryTier
+        {
+            internal float TeleporterClearance;
+            internal float Spacing;
+
+            internal EntryTier(float teleporterClearance, float spacing)
+            {
+                TeleporterClearance = teleporterClearance;
+                Spacing = spacing;
+            }
+        }
+
+        // Tier 0 is the strict rule. Clearance loosens before spacing, and clearance never drops
+        // to zero, so players are never seated on a teleporter plaza.
+        private static readonly EntryTier[] EntryTiers =
+        {
+            new EntryTier(45, 6),
+            new EntryTier(30, 6),
+            new EntryTier(30, 4),
+            new EntryTier(20, 3),
+        };
+
         internal static void Setup(Scene scene, TelAvivContent content, ManualLogSource log)
         {
             // Base-game singletons initialize after every scene root has loaded.
@@ -71,30 +99,15 @@
             ConfigureCombatDirector(director.AddComponent<CombatDirector>(), 22f, 30f);
             Child(root, "GameManager").AddComponent<GlobalEventManager>();
 
-            // Player entry nodes are picked greedily, nearest to the first baked
-            // spawn point first, at least 45m from every teleporter point and 6m
-            // apart; hull 2 marks nodes forbidden to large hulls.
-            Vector3 entryOrigin = content.Navigation.spawnPoints[0].Vector;
-            // A candidate needs flag bit 1 set, flag bit 4 clear, hull bit 2 allowed, and a
-            // distance of at least 45 units from each teleporter point. All over an empty
-            // teleporterPoints list is true, so no points means no distance limit.
-            var entrySource = content.Navigation.ground.Where(node =>
-                (node.flags & 1) != 0 && (node.flags & 4) == 0 && (node.forbiddenHulls & 2) == 0
-                && content.Navigation.teleporterPoints.All(point => Vector3.Distance(node.Vector, point.Vector) >= 45))
-                .OrderBy(node => (node.Vector - entryOrigin).sqrMagnitude);
-            var entries = new List<GraphNode>();
-            foreach (GraphNode candidate in entrySource)
-            {
-                // Greedy spacing skips a candidate within 6 units of any entry already chosen. For
-                // example, nodes 0, 4 and 7 units out along one line give entries at 0 and 7.
-                if (entries.Any(node => Vector3.Distance(node.Vector, candidate.Vector) < 6)) continue;
-                entries.Add(candidate);
-                if (entries.Count >= RoR2Application.maxPlayers) break;
-            }
-            // Fewer than maxPlayers spaced candidates abort the whole setup, and the root is left
-            // inactive.
-            if (entries.Count < RoR2Application.maxPlayers)
-                throw new InvalidOperationException("Tel Aviv has insufficient clear entry nodes away from teleporter plazas.");
+            // Player entry nodes are picked greedily, nearest to the first baked spawn point
+            // first; a bake without spawn points anchors the search at the centre of the map
+            // bounds instead of failing on an empty list.
+            Vector3 boundsCentre = (content.Navigation.boundsMin.Vector + content.Navigation.boundsMax.Vector) * .5f;
+            Vector3 entryOrigin = content.Navigation.spawnPoints.Select(point => point.Vector).DefaultIfEmpty(boundsCentre).First();
+            Vector3[] teleporters = content.Navigation.teleporterPoints.Select(point => point.Vector).ToArray();
+            // The first tier that seats every player wins; see SelectEntries for when setup
+            // still aborts.
+            List<GraphNode> entries = SelectEntries(content.Navigation.ground, entryOrigin, teleporters, RoR2Application.maxPlayers, log);
             foreach (GraphNode entry in entries)
             {
                 var spawn = Child(root, "PlayerSpawn");
@@ -138,6 +151,32 @@
         }
 
         /// <summary>
+        /// Picks player entry nodes from the strictest tier in EntryTiers that yields count of
+        /// them. Flag bit 1 set, flag bit 4 clear and hull bit 2 allowed are required at every
+        /// tier; only teleporter clearance and spacing loosen. Using any tier after the first logs
+        /// a warning. If even the loosest tier falls short it throws, and Setup leaves the root
+        /// inactive.
+        /// </summary>
+        private static List<GraphNode> SelectEntries(GraphNode[] ground, Vector3 origin, Vector3[] teleporters, int count, ManualLogSource log)
+        {
+            // OrderBy is stable, so sorting once here keeps tier 0 identical to filtering by
+            // teleporter distance first and sorting afterwards.
+            GraphNode[] eligible = ground.Where(node =>
+                (node.flags & 1) != 0 && (node.flags & 4) == 0 && (node.forbiddenHulls & 2) == 0)
+                .OrderBy(node => (node.Vector - origin).sqrMagnitude).ToArray();
+            for (int tier = 0; tier < EntryTiers.Length; tier++)
+            {
+                EntryTier rule = EntryTiers[tier];
+                List<GraphNode> entries = PickSpaced(eligible, teleporters, rule, count);
+                if (entries.Count < count) continue;
+                if (tier > 0)
+                    log.LogWarning($"TELAVIV_ENTRY_RELAXED tier={tier} teleporterClearance={rule.TeleporterClearance} spacing={rule.Spacing} entries={entries.Count}");
+                return entries;
+            }
+            throw new InvalidOperationException("Tel Aviv has insufficient clear entry nodes away from teleporter plazas.");
+        }
+
+        /// <summary>
         /// Each director gets the same settings except the reroll range. The name is chosen from
         /// minReroll, so 2.3 gives fast waves and 22 gives slow waves.
         /// </summary>
@@ -158,6 +197,27 @@
             director.onSpawnedWithDirectorServer = new CombatDirector.OnSpawnedWithDirectorServer();
         }
 
+        /// <summary>
+        /// Walks the eligible nodes nearest-first and keeps each one that clears every teleporter
+        /// point and every entry already chosen, stopping at count.
+        /// </summary>
+        private static List<GraphNode> PickSpaced(GraphNode[] eligible, Vector3[] teleporters, EntryTier rule, int count)
+        {
+            var entries = new List<GraphNode>();
+            foreach (GraphNode candidate in eligible)
+            {
+                // All over an empty teleporter list is true, so no points means no distance limit.
+                if (!teleporters.All(point => Vector3.Distance(candidate.Vector, point) >= rule.TeleporterClearance)) continue;
+                // Greedy spacing skips a candidate closer than rule.Spacing to any chosen entry. For
+                // example, nodes 0, 4 and 7 units out along one line give entries at 0 and 7 with
+                // spacing 6, and at 0 and 4 with spacing 4.
+                if (entries.Any(node => Vector3.Distance(node.Vector, candidate.Vector) < rule.Spacing)) continue;
+                entries.Add(candidate);
+                if (entries.Count >= count) break;
+            }
+            return entries;
+        }
+
         private static GameObject Child(GameObject parent, string name)
         {
             var result = new GameObject(name);
